The coach page is only ever tested with one fixed question. The test cannot tell whether a second question reaches the AI or whether the old answer just stays on screen. If the coach never answers, the helper also quietly returns whatever text is there. Cover a follow-up question and fail clearly on timeout.

The `Ask` helper always types the constant `Q` into `cAsk` and clicks ASK THE COACH. It then polls for up to 200 × 100 ms until `cAskBtn` is enabled again, and returns `cAnswer.Text`. Nothing checks that the button really came back. If the request hangs, the helper returns the text that was already in the box. Every question asked in the test is also identical. So the test passes even if the page resends an earlier question or keeps showing the previous answer. The stand-in's reply contains "You asked: " followed by the question, so it can show which question actually arrived.

I give `Ask` an optional question parameter that defaults to `Q`. Every existing call keeps working unchanged. After the polling loop I assert `ask.Enabled` with a message that names the 20 s limit. A timeout then fails at the right place, instead of surfacing later as a puzzling StartsWith mismatch. I considered a separate helper for follow-ups, but a default argument is the smaller change and keeps one code path for typing and waiting.

After the provider loop, the last saved AI is still selected. I ask a different question, "And how do I fix it?", with that AI. The expected prefix comes from `models.Last()`, so the test does not hardcode which provider was saved last; that follows the dictionary's enumeration order. With ollama last, the current lines prove nothing about a second question. The new lines expect "[stand-in ollama, model llama3.2] You asked: And how do I fix it?". They also expect the journal summary "3 trades, net 60, win rate 66.7%" to be sent again, because the journal is unchanged. If the page resent `Q` or kept the old answer, the StartsWith fails.

The COPY ANSWER check that follows compares the clipboard with whatever `cAnswer` now holds, so it stays valid with the follow-up answer in the box. The first "Pick an AI and add its key first" call also goes through the new enabled assertion. That is fine, because the button is presumably enabled right away when no request is sent.

@@ -38,13 +38,14 @@
     {
         const string Q = "What is my biggest leak?";
 
-        /// <summary>Types the question, clicks ASK THE COACH and waits (at most 20 s) until the answer is in.</summary>
-        static string Ask(MainForm f)
+        /// <summary>Types the question (Q unless given), clicks ASK THE COACH and waits (at most 20 s) until the answer is in.</summary>
+        static string Ask(MainForm f, string question = Q)
         {
-            App.Field<TextBox>(f, "cAsk").Text = Q;
+            App.Field<TextBox>(f, "cAsk").Text = question;
             App.Click(f, "ASK THE COACH");
             var ask = App.Field<BButton>(f, "cAskBtn");
             for (int i = 0; i < 200 && !ask.Enabled; i++) App.Pump(100);
+            Assert.True(ask.Enabled, "the coach did not answer within 20 s");
             return App.Field<TextBox>(f, "cAnswer").Text;
         }
 
@@ -84,6 +85,12 @@
                         Assert.Contains("Your journal shows 3 trades, net 60, win rate 66.7%.", ans);
                         Assert.Contains("Coach instructions received.", ans);
                     }
+                    // a follow-up question goes to the AI saved last and is answered afresh, with the journal sent again
+                    const string follow = "And how do I fix it?";
+                    var last = models.Last();
+                    string again = Ask(f, follow);
+                    Assert.StartsWith("[stand-in " + last.Key + ", model " + last.Value + "] You asked: " + follow, again);
+                    Assert.Contains("Your journal shows 3 trades, net 60, win rate 66.7%.", again);
                     Assert.Equal("gemini-2.5-flash", Store.Load().Settings.Get("aimodel.gemini", ""));
 
                     App.Click(f, "COPY ANSWER");
